The bottom tabs view model announces changes that have not happened. Opening, closing or switching a project re-announces every property, tab view models included, even when both flags read the same as before. Enabling or disabling syslog in the project settings announces SyslogServerEnabled even when experimental features are off and the flag stays false. Bindings and listeners then react to nothing. Project switches and settings changes should both announce AlarmMonitoringEnabled or SyslogServerEnabled, by name, only when the value a reader gets differs, and nothing else. The values of the two flags must stay as they are.

This view model learns about changes by two routes, and each has its own idea of what deserves a notification. When the open project changes, the handler moves the settings subscription from the old project to the new one and calls RaiseAllPropertiesChanged. When the settings of the open project change, OnProjectSettingsChanged compares the raw enable settings and raises the matching flag. Neither route asks the question a binding cares about, which is whether the flag now reads differently.

The project route is too broad. Only AlarmMonitoringEnabled and SyslogServerEnabled depend on the open project; a tab view model such as Syslog is a get-only property and cannot change after construction. Yet the blanket call covers it too. It probably also goes out under an empty property name, as is usual for such helpers, so a listener that waits for the name AlarmMonitoringEnabled would miss a real change while every binding re-reads its value.

The settings route is narrower but still wrong for syslog. SyslogServerEnabled needs three things: an open project, SyslogSettings.IsEnabled, and the ExperimentalFeatures switch. The handler looks only at IsEnabled. With the switch off, the flag is false whatever the project says, and toggling the setting still produces a notification.

Two examples make this concrete. Say project A and project B both have alarm monitoring enabled and syslog disabled. Switching from A to B today raises everything, although the flags read true and false both before and after; with the new code nothing is raised. Next, say ExperimentalFeatures is false and the user turns syslog on, so IsEnabled goes from false to true. Today SyslogServerEnabled is raised and reads false, as it did before; with the new code both sides come out false and it stays quiet. Closing A, on the other hand, takes AlarmMonitoringEnabled from true to false, and that one name is raised.

The root cause is that the rule for each flag lives in its getter, while the notification code approximates it separately. I want each rule written once, as a function of a settings object, and used by both the getter and the comparison. IsAlarmMonitoringEnabled and IsSyslogServerEnabled do that, and they treat null settings as the no-project case, which gives false. RaiseChangedFlags then evaluates each rule for the settings before and after and raises the flag if the answers differ. A project switch and a settings event become the same operation with different inputs.

The obvious alternative is to store the two flags in fields, refresh them on each event and let the getters return the fields. That would also work, but it changes what a reader gets if settings are ever replaced without the event firing, since the getters currently read m_project.Settings live. I prefer to keep the getters live, so that only the notifications change. A smaller fix, adding the switch to the syslog comparison, would leave the project route as noisy as before.

Order matters in the project handler. The settings of the outgoing project have to be taken before m_project is overwritten, and the notifications have to come after it, because a listener that reads the flag in response must get the value for the new project. The unsubscribe and subscribe steps keep their present order between those two points. I move the lambda into a named method, OnCurrentlyOpenProjectChanged, so that it sits beside the settings handler and the symmetry is easy to see.

This does mean reading Settings from a project that is on its way out, which the handler does not do today. It is probably an ordinary in-memory property that stays readable after closing, but that should be checked. I also rely on Settings having the type IProjectSettings that the event delivers, which is very likely given that both are used through the same members.

There are some edge cases. Going from no project to a project with both settings off raises nothing, since both flags were already false. Being handed the same project again resubscribes and raises nothing. If no project is open before or after, both sides are null and the outcome is silence. The ExperimentalFeatures switch is still not watched, and the comparison uses its current value for both sides. If it could flip during a run, a later project switch would no longer make bindings re-read the flag as a side effect; for a command line switch that is probably not a concern, and the comment keeps saying it is unwatched.

The visible difference is that nobody receives a blanket notification on a project switch any more. Code that used it as a general signal that the project changed would stop reacting, so subscribers to this object should be checked for that. Ordinary bindings to the two flags lose nothing, because they are told whenever the value differs. The header comment promises notification for every property and has to describe the new rule instead.

Tests should record the raised property names. Switching between projects with equal flags should give an empty list; switching between projects that differ only in alarm monitoring should give exactly AlarmMonitoringEnabled, with the new value readable inside the handler. Toggling syslog should raise SyslogServerEnabled with the switch on and nothing with it off. Closing a project with alarm monitoring on should raise that flag and leave it false, and a settings event from the closed project afterwards should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Groups the bottom tab view models and exposes flags that say whether the alarm monitoring and
  * syslog tabs are switched on for the open project. It follows the globally open project. On each
- * change, it unsubscribes from the old project's settings events, subscribes to the new project's,
- * and raises notification for every property. Between project changes, a settings event raises
- * notification only for the flag whose own setting actually toggled.
+ * change, it unsubscribes from the old project's settings events and subscribes to the new
+ * project's. Project changes and settings events are treated alike: each flag is worked out for
+ * the settings before and after, and notification is raised only for a flag whose value differs.
+ * The tab view models are fixed at construction, so no notification is raised for them.
  */
 using System;
 using DorroZa.ApplicationServices;
@@ -51,16 +52,25 @@
 				WatchProject(globalState.CurrentlyOpenProject);
 			}
 			m_project = globalState.CurrentlyOpenProject;
-			globalState.CurrentlyOpenProjectChanged += project =>
-			{
-				// The old project is unwatched first so its later settings changes no longer raise
-				// notifications here.
-				if(m_project != null) UnwatchProject(m_project);
-				m_project = project;
-				if(project != null) WatchProject(project);
-				// Every property is re-raised because both flags depend on which project is open.
-				RaiseAllPropertiesChanged();
-			};
+			globalState.CurrentlyOpenProjectChanged += OnCurrentlyOpenProjectChanged;
+		}
+
+		void OnCurrentlyOpenProjectChanged(IProject project)
+		{
+			// Taken before m_project is replaced, to compare the flags across the switch.
+			var oldSettings = SettingsOf(m_project);
+			// The old project is unwatched first so its later settings changes no longer raise
+			// notifications here.
+			if(m_project != null) UnwatchProject(m_project);
+			m_project = project;
+			if(project != null) WatchProject(project);
+			// Raised last, so that a listener reading a flag gets the value for the new project.
+			RaiseChangedFlags(oldSettings, SettingsOf(project));
+		}
+
+		static IProjectSettings SettingsOf(IProject project)
+		{
+			return project != null ? project.Settings : null;
 		}
 
 		void WatchProject(IProject project)
@@ -75,10 +85,29 @@
 
 		void OnProjectSettingsChanged(IProjectSettings oldSettings, IProjectSettings newSettings)
 		{
-			// Each flag is raised only if its own setting toggled; for example, changing only the
-			// syslog enable leaves AlarmMonitoringEnabled quiet.
-			if(newSettings.AlarmMonitoring.Enabled != oldSettings.AlarmMonitoring.Enabled) RaisePropertyChanged(() => AlarmMonitoringEnabled);
-			if(newSettings.SyslogSettings.IsEnabled != oldSettings.SyslogSettings.IsEnabled) RaisePropertyChanged(() => SyslogServerEnabled);
+			RaiseChangedFlags(oldSettings, newSettings);
+		}
+
+		void RaiseChangedFlags(IProjectSettings oldSettings, IProjectSettings newSettings)
+		{
+			// The resulting flags are compared, not the raw settings; for example, toggling the
+			// syslog enable without the ExperimentalFeatures switch leaves SyslogServerEnabled quiet.
+			if(IsAlarmMonitoringEnabled(newSettings) != IsAlarmMonitoringEnabled(oldSettings)) RaisePropertyChanged(() => AlarmMonitoringEnabled);
+			if(IsSyslogServerEnabled(newSettings) != IsSyslogServerEnabled(oldSettings)) RaisePropertyChanged(() => SyslogServerEnabled);
+		}
+
+		// In both rules below, null settings stand for no open project.
+		static bool IsAlarmMonitoringEnabled(IProjectSettings settings)
+		{
+			return settings != null && settings.AlarmMonitoring.Enabled;
+		}
+
+		bool IsSyslogServerEnabled(IProjectSettings settings)
+		{
+			// All three conditions must hold: an open project, syslog enabled in its settings, and
+			// the ExperimentalFeatures switch. The switch is not watched, so only project or
+			// settings changes can raise notification for SyslogServerEnabled.
+			return settings != null && settings.SyslogSettings.IsEnabled && m_commandLineSwitches.ExperimentalFeatures;
 		}
 
 		public DeviceList.IViewModel DeviceList { get; }
@@ -90,14 +119,11 @@
 		/// <summary>
 		/// Reads false while no project is open.
 		/// </summary>
-		public bool AlarmMonitoringEnabled { get { return m_project != null && m_project.Settings.AlarmMonitoring.Enabled; } }
+		public bool AlarmMonitoringEnabled { get { return IsAlarmMonitoringEnabled(SettingsOf(m_project)); } }
 
 		public bool SyslogServerEnabled
 		{
-			// All three conditions must hold: an open project, syslog enabled in its settings, and
-			// the ExperimentalFeatures switch. The switch is not watched, so only project or
-			// settings changes raise notification for this property.
-			get { return m_project != null && m_project.Settings.SyslogSettings.IsEnabled && m_commandLineSwitches.ExperimentalFeatures; }
+			get { return IsSyslogServerEnabled(SettingsOf(m_project)); }
 		}
 	}
 }
